The option that keeps short DDL statements on one line is honoured for credentials only when a CREATE CREDENTIAL has a FOR CRYPTOGRAPHIC PROVIDER clause, and even there only the break at FOR asks for it. A short ALTER CREDENTIAL, or a CREATE CREDENTIAL without a provider, is always split before WITH. Please make the option govern the break at WITH as well as the one at FOR, for both statements, so short credential statements follow the setting people chose. Statements that are too long to collapse, or formatted with the option off, should keep their breaks.

Credential statements have at most two places where a clause starts a new line: the WITH that introduces IDENTITY and SECRET, and the FOR that introduces the cryptographic provider. The two breaks are registered differently today. The one at FOR goes through WithCollapseDdlIfShort before it asks for a new clause breaker. The one at WITH goes straight from AddRuleFor to NewClauseBreaker, so nothing in that chain looks at the layout option for short DDL.

The cause is where the collapse request sits. It lives inside the branch of the CREATE overload that runs only when CryptographicProviderName is not null. ALTER does nothing except call the shared path, and the shared path never mentions collapsing. So whether a short statement may stay on one line depends on whether it names a provider, which has nothing to do with its length or with what the user configured.

Take ALTER CREDENTIAL c WITH IDENTITY = 'u' with the short-DDL option on and a threshold the text easily fits. Under the present lines the only clause rule is an unconditional breaker on WITH, so the statement is split after the name c. Under the new lines the same breaker is registered with the collapse request in front of it, and the WITH can stay beside the name. CREATE CREDENTIAL c WITH IDENTITY = 'u' behaves the same way before and after, since without a provider it also gets only the shared rule.

The second example is CREATE CREDENTIAL c WITH IDENTITY = 'u' FOR CRYPTOGRAPHIC PROVIDER p. Today it gets two breakers: one on WITH with no condition, and one on FOR that carries the collapse request. If the request covers just the breaker chained after it, which is how the fluent call reads, a short statement of this shape breaks before WITH but not before FOR. That is the oddest result of all, half collapsed and half expanded. With both breakers built the same way, they collapse together or break together.

The smallest possible fix is to insert WithCollapseDdlIfShort into the WITH chain and leave the FOR chain alone. I prefer to give both keywords one small private method that registers the clause break. The fault here is precisely that two copies of nearly the same chain drifted apart, and keeping two copies invites that again. With one method, the CREATE overload only finds its FOR token and the shared path only finds its WITH token, and neither decides anything about collapsing.

Another route is to register a collapse request once per statement at the top of the shared path, with no breaker attached. I don't want to rely on that. The only use in this class chains the request directly into NewClauseBreaker, and a free-standing request may well have no effect on breakers registered separately. Repeating the pattern that already exists for FOR is the safer reading of the API.

The new method takes the whole CredentialStatement and the keyword token. The statement matters because it is what AddRuleFor receives, so length is presumably judged on the entire statement and not on a single clause. Both breaks then get the same answer for the same text. The base type is enough: the shared path already passes a CredentialStatement to AddRuleFor, and both overloads hand over types derived from it.

I keep the order of registration as it is. The clause alignment comes first, then the break on WITH, then the equals rules, and the FOR break follows once the shared path returns. The token lookups stay the same as well: WITH is still found by looking back from the options, and FOR by looking back from the provider name. Only the condition on the WITH break changes, so a long statement should still break there just as a long one already does at FOR.

The equals rules and the list alignment to WITH are not part of this. With two options, as in ALTER CREDENTIAL c WITH IDENTITY = 'u', SECRET = 's', the list rules may have their own view on whether SECRET starts a new line. I leave that to them, but it has to be checked that a short statement with both options does not end up with WITH on the first line and SECRET alone on the next in a way nobody wants. If it does, that belongs to the list options and not to the clause break.

Nothing changes for callers in terms of signatures. TopLevelVisitor constructs the provider from its rules and options and calls ProvideFor with the fragment, and both overloads and the constructor keep their shape. What callers do notice is the output: people with the short-DDL option on will see short credential statements stop splitting at WITH. That is the point of the work. The header comment needs to follow, because it currently describes collapsing as something only CREATE adds.

Tests should pin the option on and off against short and long text. With it on, a short ALTER with IDENTITY alone and a short CREATE without a provider keep WITH on the first line, and a short CREATE with a provider keeps both WITH and FOR there. With it off, or with a name or identity long enough to pass the threshold, each of those breaks before every clause keyword it has. One case with SECRET written before IDENTITY is worth including, since the WITH token is located from whichever option comes first.

@@ -3,8 +3,9 @@
  * their IDENTITY and SECRET options. The shared path aligns clauses, builds fragments for the
  * options present, sorts them into source order and, when there is at least one, breaks the
  * statement at WITH, adds an equals rule to each and aligns them as a list to WITH. CREATE
- * additionally adds a collapse-if-short rule and a break at the FOR that opens the cryptographic
- * provider clause.
+ * additionally breaks at the FOR that opens the cryptographic provider clause. Both breaks are
+ * registered the same way, with the collapse-if-short rule for DDL, so the layout option for short
+ * statements governs WITH and FOR alike, in CREATE and in ALTER.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,16 +42,23 @@
             // break on otherwise.
             if (fragment.CryptographicProviderName != null)
             {
-                m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker()
-                       .BreakOn(fragment.CryptographicProviderName.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.For));
+                var forKeyword = fragment.CryptographicProviderName.GetTokensBeforeFragment()
+                                         .FirstTokenOfType(TSqlTokenType.For);
+
+                BreakOnClause(fragment, forKeyword);
             }
         }
 
         public void ProvideFor(AlterCredentialStatement fragment)
         {
+            // ALTER has no FOR clause, so the break at WITH in the shared path is its only one.
             ProvideForCommon(fragment);
         }
 
+        /// <summary>
+        /// Adds the rules CREATE and ALTER share: clause alignment, the break at WITH and the
+        /// layout of the IDENTITY and SECRET options.
+        /// </summary>
         private void ProvideForCommon(CredentialStatement fragment)
         {
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
@@ -64,8 +72,7 @@
                 // first; for WITH SECRET = 'a', IDENTITY = 'b' that is SECRET.
                 var withKeyword = options.GetTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
 
-                m_Rules.AddRuleFor(fragment).NewClauseBreaker()
-                       .BreakOn(withKeyword);
+                BreakOnClause(fragment, withKeyword);
 
                 foreach (var option in options)
                 {
@@ -75,6 +82,22 @@
                 m_ListRuleProvider.Align(options)
                                   .To(withKeyword, true);
             }
+        }
+
+        /// <summary>
+        /// Breaks the statement before the keyword that opens a clause, unless the layout options
+        /// let a short DDL statement collapse.
+        /// </summary>
+        /// <remarks>
+        /// Every clause break of a credential statement goes through here, so that WITH and FOR
+        /// collapse under the same condition. The rule is added for the whole statement, not for
+        /// the clause, which keeps a statement from being judged short at one keyword and long at
+        /// the other.
+        /// </remarks>
+        private void BreakOnClause(CredentialStatement fragment, TSqlParserToken clauseKeyword)
+        {
+            m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker()
+                   .BreakOn(clauseKeyword);
         }
 
         /// <summary>
